The settings-dialog helper in the test worksheet has two ways of misleading a test. If the action given to it never clicks a button that closes the dialog, the dialog's modal loop keeps running and the test hangs rather than failing. If the code meant to open the dialog returns without showing it, the action never runs and the test passes without having checked anything. Both cases should fail clearly. A dialog left open should be closed after a short, adjustable wait, and a dialog that never appeared should be reported. Existing calls should keep working unchanged.

Right now `WithDialog` starts a 20 ms Forms timer and then calls `open()`. Each tick looks in `Application.OpenForms` for a `FormSettings`. The first tick that finds one stops the timer and hands the form to `act`. If `act` throws, the exception is stored in `failure`, the form is closed, and the exception is raised again once `open()` has returned. That covers a failing assertion, but it assumes two things the helper never checks: that `act` closes the dialog, and that `open()` really shows one.

Take the first assumption. Suppose `act` only reads a field through `Field<T>` and asserts on it, and forgets `Click(form, ...)`. The assertion passes, the timer is already stopped, and no one closes the form. The dialog's modal loop runs forever, `open()` never returns, and the test run stalls with no message. The assembly has test parallelization turned off, so one stuck test holds up every test after it. That is the worst way for a forgotten click to show up.

The second assumption fails in the other direction. If `open()` returns without calling `ShowDialog`, for instance because a slider handler quietly skips the settings path, no message loop ever pumps the timer. `act` never runs, `failure` stays null, and the helper returns normally. Every assertion inside `act` is skipped, and the test passes without having checked anything.

My plan is to keep the same timer and let it watch the dialog after `act` as well. When the tick first finds the form, it remembers it in a local `shown`, stops the timer while `act` runs (as it does today, so a message box raised inside `act` cannot re-enter the handler), and then restarts it with a deadline of `timeout` milliseconds from that moment. Later ticks can only arrive while the dialog's loop is still pumping, which means `act` left the dialog open. Once the deadline passes and the form is still visible and not disposed, the tick stops the timer, stores a `TimeoutException` in `failure`, and closes the form. `open()` then returns and the existing rethrow raises the failure on the test's own path. After the loop, a null `shown` means the dialog never appeared, and that becomes an `InvalidOperationException`.

I considered a second timer used only as a watchdog, but two handlers would have to agree on which form they mean and which one stops what. Keeping a single timer that stops before `act` and restarts after it keeps the existing behaviour almost word for word. I also considered a `Thread` with a sleep. That fails on two counts: closing a form from another thread is not allowed, and the whole point of the Forms timer, as the existing comment says, is that its ticks run on the dialog's own loop.

The timeout becomes an optional last parameter, `int timeout = 2000`, in milliseconds, like the timer's `Interval`. Calls that pass only `open` and `act` compile unchanged. When `act` closes the dialog properly, the restarted timer either never ticks again, because `open()` returns and the `using` disposes it, or it ticks while the form is already hidden and simply returns. A zero or negative timeout means the form is closed on the first tick after `act`, about 20 ms later. That is harmless and only useful for deliberately short runs, so I do not guard against it.

There are a few edge cases. If `act` throws, the catch closes the form and returns before the deadline is set, so the original exception wins and no timeout is reported on top of it. If the dialog is hidden or disposed while its loop is still running, the tick just keeps returning rather than closing an object that is already gone. The order of the final checks matters: a stored failure is thrown first, and a null `shown` can only happen when `failure` is also null, so the new exception never hides a real assertion.

Here are two examples. With an `act` that asserts on a field and never clicks OK or Cancel, today the call blocks forever. With the new code, about 2000 ms after `act` returns, a tick closes the dialog and the test fails with "The settings dialog was still open 2000 ms after the test acted on it." With an `open` that returns without showing anything, today the helper returns and the test is green. With the new code it throws "open() returned without showing the settings dialog."

The file's header comment and the summary on `WithDialog` both describe what the helper promises, so I am updating them to say that `act` must close the dialog and what happens when it does not. The comment inside the tick about waiting for the form still holds. I am adding one short comment to explain why ticks after `act` mean the dialog was left open.

To pin this down, a test should pass an `act` that closes nothing and a small timeout, and assert that `WithDialog` throws `TimeoutException` within roughly that time. A second test should pass an `open` that does nothing and assert an `InvalidOperationException`. The existing tests that click OK or Cancel should pass as before.

@@ -3,6 +3,8 @@
  * tests helpers for inserting regions, typing, mouse points, driving the modal settings dialog and
  * a text-only clipboard. Test parallelization is turned off for the assembly, as the dialog helper
  * searches Application.OpenForms and relies on a message loop that tests would otherwise share.
+ * A dialog a test leaves open is closed after a timeout, so a forgotten click fails instead of
+ * hanging the run.
  */
 using System;
 using System.Drawing;
@@ -55,32 +57,55 @@
 
         public static MouseEventOptions At(int x, int y) { return new MouseEventOptions(new Point(x, y)); }
 
-        /// <summary>Acts on the settings dialog once open() has shown it, as a user would.</summary>
-        public static void WithDialog(Action open, Action<FormSettings> act)
+        /// <summary>
+        /// Acts on the settings dialog once open() has shown it, as a user would. act must close the
+        /// dialog; one still open timeout milliseconds after act returns is closed and the test fails,
+        /// as does an open() that returns without ever showing the dialog.
+        /// </summary>
+        public static void WithDialog(Action open, Action<FormSettings> act, int timeout = 2000)
         {
             Exception failure = null;
+            FormSettings shown = null;
+            var deadline = DateTime.MaxValue;
             // A Forms timer ticks only through a message loop; it is started before open() so that
             // its ticks arrive while the dialog's loop runs.
             using (var timer = new Timer { Interval = 20 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (shown != null)
+                    {
+                        // Ticks after act arrive only while the dialog's loop still runs, that is
+                        // when act left the dialog open.
+                        if (shown.IsDisposed || !shown.Visible || DateTime.Now < deadline)
+                            return;
+                        timer.Stop();
+                        failure = new TimeoutException("The settings dialog was still open " + timeout + " ms after the test acted on it.");
+                        shown.Close();
+                        return;
+                    }
                     // Until the dialog is shown the tick finds no form and waits for the next 20
                     // ms.
                     var form = Application.OpenForms.OfType<FormSettings>().FirstOrDefault();
                     if (form == null)
                         return;
                     timer.Stop();
+                    shown = form;
                     // A failing assertion closes the form, so open() can return and the failure is
                     // raised on the test's own path.
                     try { act(form); }
-                    catch (Exception exception) { failure = exception; form.Close(); }
+                    catch (Exception exception) { failure = exception; form.Close(); return; }
+                    // The timer runs on to close the dialog should act have left it open.
+                    deadline = DateTime.Now.AddMilliseconds(timeout);
+                    timer.Start();
                 };
                 timer.Start();
                 open();
             }
             if (failure != null)
                 throw failure;
+            if (shown == null)
+                throw new InvalidOperationException("open() returned without showing the settings dialog.");
         }
 
         public static T Field<T>(Form form, string name) where T : Control
